Grup is inconsistent about what it hands back. For a stock or a customer the caller gets an object of its own. For a representative, warehouse, project, responsibility centre, any of the stock code groups, or a customer region or group, it gets the live entry of the lookup list. A caller that adjusts the returned name or code for display then silently renames that entry for every other line pointing at it. Whatever the grouping choice, changing the returned group must leave the lookup lists untouched. Group numbers, codes, names and out-of-range behaviour must stay as they are.

Grup answers one question for a report line: which group it falls in, given as a number through liste_sira_no and as a RaporKodIsim carrying a code and a name. The trouble lies in who owns that RaporKodIsim. For Stok and Cari the method builds a new object from the code and name, as it does for Gun. From Temsilci downwards, every case returns the element of the list directly, for example temsilciler[plasiyer_sira_no]. The signature gives no hint of this difference; only a comment inside the switch mentions it.

That matters because an entry in these lists is shared by design. Many lines carry the same position, and for the stock groups many stocks store the same position, so one object stands for all of them. Writing to it is not a local act. Aktar widens the reach further: it takes the lists by reference, so a changed entry also shows in the tanimlar object that the lists came from.

Take a concrete case. Say depolar[1] has kodu "2" and adi "Merkez Depo", and a caller asks for the Depo group with depo_sira_no 1, then appends " (toplam)" to the returned adi for a subtotal row. Under the present lines the returned object is depolar[1], so the list now says "Merkez Depo (toplam)". The next line in that warehouse gets the altered name, and a second subtotal pass turns it into "Merkez Depo (toplam) (toplam)". With a copy, liste_sira_no is still 1 and the caller still receives "2" and "Merkez Depo", but the suffix stays on the caller's object and the next call gives "Merkez Depo" again.

The two-step groups behave the same way. Suppose the stock at position 5 has stok_marka_sira_no 3. Grup with StokMarkasi sets liste_sira_no to 3 and returns stok_markalari[3] itself today, so a caller that blanks the name blanks it for every stock of that brand. Afterwards the number is still 3 and the code and name are equal, but the object is separate. If the same caller asks for Stok instead, it already gets a separate object, and that is what makes the present behaviour a trap: code tried out with one grouping choice goes wrong with another.

I could leave the method alone and ask callers to copy before they write. That puts the rule in every place that uses a group, and Stok would hide any omission. The opposite alignment, returning shared objects for stocks and customers too, is not available, because those groups are assembled from stoklar and cariler entries and have no RaporKodIsim of their own in the lists. Copying inside Grup is the only direction that makes all choices alike.

Another option is to have Aktar copy the lists on the way in. That would protect tanimlar, but not this object's own lists, so the second line in a warehouse would still see the altered name. It would also break the sharing that Aktar states, and a report task may depend on it if it goes on appending afterwards. So I keep the sharing in Aktar and only record there why it makes the copy worthwhile.

Writing the object initializer out in eleven cases would work, but it is easy to get wrong: one forgotten case brings the leak back for one grouping choice only. Each of those cases does the same two things, setting the number to a position and reading the list at that position. I therefore put both in a private static helper, KodGrubu, which takes the list and the position and passes the number out. Each case is then left with what really differs, namely which list and which position. Stok and Cari stay as they are, since their lists hold other types and they already build a new object.

The failure behaviour needs care. Today a case assigns liste_sira_no first and then indexes the list, and a bad position raises ArgumentOutOfRangeException. KodGrubu keeps that order: it sets the out value, then reads the list, with no added check and no substitute group. For the two-step choices, the position stored in the stock or customer is read while the arguments are evaluated, so a bad stok_sira_no or cari_sira_no still fails on stoklar or cariler before the helper runs. The default branch still groups by the customer's group.

There are two observable differences beyond the intended one. Two calls for the same warehouse no longer return the same reference, so a caller that compares groups by reference would notice. I think that is unlikely, because such a comparison already fails for Stok and Cari and the number is there for this purpose, but the callers should be checked for it. And a null element in a code list would now fail inside Grup instead of being returned as null; the lists are probably never filled that way, since such a group would have no code or name to offer.

The copy carries kodu and adi, the same two members the existing Stok and Cari cases fill and the two that the method's summary promises besides the number. If RaporKodIsim has further members, it still has to be checked that no caller reads them from a code-list group. The price is one small allocation per call, which the stock and customer groupings already pay.

RaporStokSatisSonucHam, RaporStokSiparisSonucHam, RaporStokEnvanterSonucHam and RaporYapilacakTahsilatlarSonucHam all inherit from this class, so the public surface has to hold still. The signature of Grup and the public lists keep their names and types, and the helper is private, so derived classes are not affected. The comment beside the Stok case, which warns that later cases return the entry itself, becomes false and has to be rewritten. The summaries should state the new promise, so that a caller need not read the switch to learn it.

A test should fill each code list with two distinct entries, call Grup for every choice from Temsilci to the default, and check number, code and name. It should then overwrite kodu and adi on the result and assert that the list entry is unchanged and that a second call returns the initial values. One stock whose stored positions differ from its own position would catch a mix-up between the one-step and two-step cases. A last check should pass a depo_sira_no equal to depolar.Count and expect ArgumentOutOfRangeException, so that the failure on a bad position stays pinned too.

@@ -3,7 +3,8 @@
  * from them. Lines carry positions into stoklar, cariler and the code lists. Each stoklar and
  * cariler entry in turn carries positions into the stock and customer group lists, so Grup
  * reaches, say, a stock's brand in two steps. Grup indexes the lists without checks, so they have
- * to be filled, for example by Aktar, before it runs.
+ * to be filled, for example by Aktar, before it runs. The group it returns is always a new object,
+ * so a caller may change it without touching the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Every sira_no is an index into one of these lists, so entries must keep their positions.
         /// Appending is harmless, but removing or reordering entries would shift other lines into
-        /// the wrong groups.
+        /// the wrong groups. An entry's code and name are shared by every line that points at it, so
+        /// Grup gives its callers a copy and never the entry itself.
         /// </summary>
         public List<RaporStokBilgisi> stoklar = new List<RaporStokBilgisi>();
         public List<RaporCariBilgisi> cariler = new List<RaporCariBilgisi>();
@@ -40,7 +42,8 @@
         public void Aktar(RaporTanimlari tanimlar)
         {
             // The lists are taken by reference, not copied, so this object and tanimlar share them
-            // from here on.
+            // from here on. A change to an entry would therefore show in tanimlar as well, which is
+            // one more reason for Grup to return copies.
             stoklar = tanimlar.stoklar;
             cariler = tanimlar.cariler;
             stok_ana_gruplari = tanimlar.stok_ana_gruplari;
@@ -60,6 +63,9 @@
         /// The group of a line: its number (the position in the group's lookup list; yyyyMM or
         /// yyyyMMdd for month and day, the number the drill-down pages compare), code and name.
         /// Month and day codes are dotted dates ("2023.04", "2023.04.15"), so they sort in time.
+        /// The returned object belongs to the caller for every grouping choice: changing its code or
+        /// name does not change the lookup lists. Two calls for the same group return two objects, so
+        /// groups have to be compared by number, not by reference.
         /// </summary>
         public RaporKodIsim Grup(enum_gruplandirma_secenekleri gruplandirma, DateTime tarih, int stok_sira_no, int cari_sira_no, int plasiyer_sira_no,
             int depo_sira_no, int proje_sira_no, int sorumluluk_merkezi_sira_no, out int liste_sira_no)
@@ -80,50 +86,53 @@
                     return new RaporKodIsim { kodu = tarih.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture), adi = tarih.ToString("dd.MM.yyyy dddd", CultureInfo.CreateSpecificCulture("tr-TR")) };
                 case enum_gruplandirma_secenekleri.Stok:
                     liste_sira_no = stok_sira_no;
-                    // Stock and customer groups get a new RaporKodIsim that copies the code and
-                    // name. The cases below return the list entry itself, so a caller that changes
-                    // one of those changes the lookup list.
+                    // stoklar and cariler hold other types than the code lists, so these two cases
+                    // put the code and name into a new RaporKodIsim themselves. The cases below
+                    // leave that to KodGrubu.
                     return new RaporKodIsim { kodu = stoklar[stok_sira_no].kodu, adi = stoklar[stok_sira_no].adi };
                 case enum_gruplandirma_secenekleri.Cari:
                     liste_sira_no = cari_sira_no;
                     return new RaporKodIsim { kodu = cariler[cari_sira_no].kodu, adi = cariler[cari_sira_no].adi };
                 case enum_gruplandirma_secenekleri.Temsilci:
-                    liste_sira_no = plasiyer_sira_no;
-                    return temsilciler[plasiyer_sira_no];
+                    return KodGrubu(temsilciler, plasiyer_sira_no, out liste_sira_no);
                 case enum_gruplandirma_secenekleri.Depo:
-                    liste_sira_no = depo_sira_no;
-                    return depolar[depo_sira_no];
+                    return KodGrubu(depolar, depo_sira_no, out liste_sira_no);
                 case enum_gruplandirma_secenekleri.Proje:
-                    liste_sira_no = proje_sira_no;
-                    return projeler[proje_sira_no];
+                    return KodGrubu(projeler, proje_sira_no, out liste_sira_no);
                 case enum_gruplandirma_secenekleri.SorumlulukMerkezi:
-                    liste_sira_no = sorumluluk_merkezi_sira_no;
-                    return sorumluluk_merkezleri[sorumluluk_merkezi_sira_no];
+                    return KodGrubu(sorumluluk_merkezleri, sorumluluk_merkezi_sira_no, out liste_sira_no);
                 case enum_gruplandirma_secenekleri.StokAnaGrubu:
                     // The stock's stored position in stok_ana_gruplari becomes the group number,
                     // so lines of different stocks in the same main group share one group.
-                    liste_sira_no = stoklar[stok_sira_no].stok_anagrup_sira_no;
-                    return stok_ana_gruplari[liste_sira_no];
+                    return KodGrubu(stok_ana_gruplari, stoklar[stok_sira_no].stok_anagrup_sira_no, out liste_sira_no);
                 case enum_gruplandirma_secenekleri.StokUreticisi:
-                    liste_sira_no = stoklar[stok_sira_no].stok_uretici_sira_no;
-                    return stok_ureticileri[liste_sira_no];
+                    return KodGrubu(stok_ureticileri, stoklar[stok_sira_no].stok_uretici_sira_no, out liste_sira_no);
                 case enum_gruplandirma_secenekleri.StokMarkasi:
-                    liste_sira_no = stoklar[stok_sira_no].stok_marka_sira_no;
-                    return stok_markalari[liste_sira_no];
+                    return KodGrubu(stok_markalari, stoklar[stok_sira_no].stok_marka_sira_no, out liste_sira_no);
                 case enum_gruplandirma_secenekleri.StokReyonu:
-                    liste_sira_no = stoklar[stok_sira_no].stok_reyon_sira_no;
-                    return stok_reyonlari[liste_sira_no];
+                    return KodGrubu(stok_reyonlari, stoklar[stok_sira_no].stok_reyon_sira_no, out liste_sira_no);
                 case enum_gruplandirma_secenekleri.StokKategorisi:
-                    liste_sira_no = stoklar[stok_sira_no].stok_kategori_sira_no;
-                    return stok_kategorileri[liste_sira_no];
+                    return KodGrubu(stok_kategorileri, stoklar[stok_sira_no].stok_kategori_sira_no, out liste_sira_no);
                 case enum_gruplandirma_secenekleri.CariBolgesi:
-                    liste_sira_no = cariler[cari_sira_no].cari_bolge_sira_no;
-                    return cari_bolgeleri[liste_sira_no];
+                    return KodGrubu(cari_bolgeleri, cariler[cari_sira_no].cari_bolge_sira_no, out liste_sira_no);
                 default:
                     // Any choice not matched above ends here and groups by the customer's group.
-                    liste_sira_no = cariler[cari_sira_no].cari_grup_sira_no;
-                    return cari_gruplari[liste_sira_no];
+                    return KodGrubu(cari_gruplari, cariler[cari_sira_no].cari_grup_sira_no, out liste_sira_no);
             }
+        }
+
+        /// <summary>
+        /// The group at a position of a code list. The position becomes the group number, and the
+        /// entry's code and name are copied into a new object so that the list entry, which other
+        /// lines share, stays out of the caller's reach.
+        /// </summary>
+        private static RaporKodIsim KodGrubu(List<RaporKodIsim> liste, int sira_no, out int liste_sira_no)
+        {
+            liste_sira_no = sira_no;
+            // Not checked here either: a position outside the list throws
+            // ArgumentOutOfRangeException.
+            RaporKodIsim kayit = liste[sira_no];
+            return new RaporKodIsim { kodu = kayit.kodu, adi = kayit.adi };
         }
     }
 }
